An input script cannot reach a level except by playing through the menu, and it cannot start a level over. Every scenario for the first level has to begin by driving the menu with clicks or buttons and running frames until the menu script asks for the level. Resetting after a failed attempt means doing all of that again. I want a command that loads a named level straight away, and that rebuilds the current level when no name is given. A misspelt level name should be reported, not quietly turned into the menu.

Today the host calls `Load` in only two places. `Main` calls it once with "Menu". `Frame` calls it when a script has set `Application.levelToLoad`. `Run` has no command for it, so the only way into "Level_1" from standard input is to drive the menu scripts until one of them asks for it. Tests get around this by calling `Host.Load("Level_1")` directly from C#. Someone typing commands or writing a scenario file has no such shortcut.

`Load` itself is forgiving. Its final `if` checks for "Level_1" and builds the menu for every other name. That is reasonable when a script asks for a level, but a command that takes a name from the user needs something stricter. Typing "load Level1" would drop the user onto the menu with no hint of the mistake. So the command checks the name against the levels `Load` really builds before it calls `Load`. I keep those names in one array, `s_Levels`, so the check and the error message share a single list.

A reload has to know what is loaded now. Nothing records that today, because `Load` just branches. I add a static `s_Level` and set it at the top of the build step: `s_Levels.Contains(level) ? level : "Menu"`. That matches what the `if` below it actually builds, including the case where a script asks for an unknown name and gets the menu. A bare "load" then calls `Load(s_Level)`. That clears the scene, the started set, overlaps, queued contacts, input and pending requests, exactly as a scripted level change does.

I considered letting "load" with any name pass straight through to `Load` and keeping the command to a single line. It is the smallest option, but it carries the silent fallback to the menu into a place where the user chose the name. I also considered making `Load` throw on unknown names. That would change what callers get today: `Frame` passes whatever a script put into `levelToLoad`, and tests call `Load` directly, so I leave `Load` lenient and do the check only in `Run`. The error is an `ArgumentException`, and the existing catch in `Run` prints it. This is the same pattern `Find` and the "set" case already use.

The command gets a local `level` inside the switch. Switch sections share one scope, and the names already declared there are `t`, `a`, `b`, `script` and `field`, so `level` does not clash. `Contains` on the array comes from System.Linq, which the file already imports. The header comment at the top of the file lists what the host reads from input, so I add the new command there too.

Some edge cases. Because `Load` clears `Input.Down`, `Input.Axes` and `s_Contacts`, a "key", "axis" or "enter" typed before "load" is discarded. That is the same thing that happens at a scripted level change, and it is the reason for a clean start anyway. `Time.frameCount` and `Time.time` are not touched by `Load`, so they keep counting across a "load", as they already do across a level change requested by a script. Extra words after the level name are ignored, like trailing words on the other commands. Names are matched case-sensitively, as `Load` already does.

Some examples. The input "load Level_1" currently prints "unknown command: load". With the new command it clears the menu and builds the first level, and the next "frames 1" sends Start to its objects. The input "load Level1" prints "could not do 'load Level1': unknown level Level1; known levels are Menu, Level_1" and leaves the scene alone. A plain "load" while the first level is running rebuilds the first level, and while the menu is up it rebuilds the menu.

A test should check four things. First, "load Level_1" makes `Host.Find` succeed for an object that only that level builds. Second, after moving an object, a bare "load" puts it back at its built position. Third, a bad name leaves the current scene in place. Fourth, a level change requested by a script leaves `s_Level` pointing at the new level, so a following bare "load" rebuilds that level and not the menu.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the scripts in src/. It builds the scenes from code,
 // runs frames in the engine's order and reads what a player and the physics do from standard
-// input, one command a line (see README).
+// input, one command a line (see README); "load <level>" jumps straight to a level and a bare
+// "load" builds the current one again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +35,15 @@
 	/// instead of the moment they are typed.
 	/// </summary>
 	private static readonly List<Action> s_Contacts = new List<Action>();
+	/// <summary>
+	/// The levels Load can build, by the names the scripts and the load command use; Load builds
+	/// the menu for any other name, but the load command refuses it.
+	/// </summary>
+	private static readonly string[] s_Levels = { "Menu", "Level_1" };
+	/// <summary>
+	/// The level Load built last, which a load command without a name builds again.
+	/// </summary>
+	private static string s_Level = "Menu";
 
 	public static void Main()
 	{
@@ -61,6 +71,9 @@
 		Input.Axes.Clear();
 		Application.levelToLoad = null;
 		Application.quitRequested = false;
+		// Records what is really built below, so an unknown name a script asks for counts as the
+		// menu.
+		s_Level = s_Levels.Contains(level) ? level : "Menu";
 		if (level == "Level_1")
 		{
 			BuildLevel1();
@@ -124,6 +137,16 @@
 					// be set.
 					FieldInfo field = script?.GetType().GetField(w[2]) ?? throw new ArgumentException("no field " + w[2] + " on " + w[1]);
 					field.SetValue(script, Convert.ChangeType(w[3], field.FieldType, CultureInfo.InvariantCulture));
+					break;
+				case "load":
+					// Without a name the current level is built again from scratch; a name Load does
+					// not know is refused instead of quietly building the menu.
+					string level = w.Length > 1 ? w[1] : s_Level;
+					if (!s_Levels.Contains(level))
+					{
+						throw new ArgumentException("unknown level " + level + "; known levels are " + string.Join(", ", s_Levels));
+					}
+					Load(level);
 					break;
 				case "show":
 					Console.WriteLine(Show(Find(w[1])));
